The tests show that filled-in inputs survive a restart. Nothing checks that clearing an input survives one. If empty text were skipped when the form saves, a cleared export path or line filter would come back on the next start. Add a case that pins this down.

Today the closing test fills every input with a non-empty value, closes the form, calls Properties.Settings.Default.Reload and opens a new form. It then checks that each value came back. That proves storing works in one direction only. A very plausible flaw is a save step that writes only when a text box has content, and it would pass this test unchanged. The user clears the line filter, closes, and the next start shows the old filter again. Nothing tests that.

The new case stores a value first and only then clears it. If the first form started empty and the test cleared nothing, a blank default would also make the final assert pass. So the case writes "/srv/export" into tbExportniSoubor and "TAAAA;TAAAW" into tbFiltrLinie. It closes and reopens, sets both to empty, and closes and reopens again. Under a save that skips empty values, the reopened form shows "/srv/export" and "TAAAA;TAAAW". Under a correct save it shows empty strings, which is what the case asserts. I check two of the free-text inputs because those are what a user actually clears. The combo box and date pickers cannot be emptied this way.

The case needs the close, reload and show sequence twice. So I put it in a small internal helper next to ShowMainForm and Find, named CloseAndReopen, and it carries the explanation of why Reload matters. I leave the existing closing test as it is rather than rewriting it around the helper. That test stays exactly as strict and readable as before, and the change only adds coverage. The intermediate form is not in a using block because Close disposes a non-modal form. Only the last form, which the test reads, is disposed by using.

ShowMainForm and Find keep their signatures, so the line tests that open the form and click btnTest behave as before. The new case goes into the same "SQL Server stand-in" collection, so it runs serially with the others. It leaves the two text settings empty when it finishes. That probably affects no other test, since the closing test sets its own values and the start test only reads the database selection.

@@ -23,6 +23,15 @@
             // Searches nested containers too, and Single throws unless exactly one control has the
             // name.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        internal static MainForm CloseAndReopen(MainForm form)
+        {
+            // Close stores the inputs and disposes a non-modal form; Reload drops the in-memory
+            // values, so the reopened form shows only what was actually saved.
+            form.Close();
+            Properties.Settings.Default.Reload();
+            return ShowMainForm();
         }
 
         [Fact]
@@ -68,5 +77,24 @@
                 Assert.Equal("TAAAA;TAAAW", Find<TextBox>(form, "tbFiltrLinie").Text);
             }
         }
+
+        [Fact]
+        public void ClosingRemembersClearedInputs()
+        {
+            // Stores values first, so empty fields after the restart can only come from saving
+            // the cleared inputs, not from blank defaults.
+            var form = ShowMainForm();
+            Find<TextBox>(form, "tbExportniSoubor").Text = "/srv/export";
+            Find<TextBox>(form, "tbFiltrLinie").Text = "TAAAA;TAAAW";
+            form = CloseAndReopen(form);
+            Find<TextBox>(form, "tbExportniSoubor").Text = string.Empty;
+            Find<TextBox>(form, "tbFiltrLinie").Text = string.Empty;
+
+            using (form = CloseAndReopen(form))
+            {
+                Assert.Empty(Find<TextBox>(form, "tbExportniSoubor").Text);
+                Assert.Empty(Find<TextBox>(form, "tbFiltrLinie").Text);
+            }
+        }
     }
 }
